An export with several supplier groups can silently lose a workbook. File names are built from the export minute, the supplier and its number, and are then cleaned for Windows. Two groups whose names end up the same, or differ only in upper and lower case, are saved to the same file, so the later workbook replaces the earlier one while the export still reports success. Every supplier group in one export run should end up in its own file. Names that do not clash must stay as they are, and a clashing one should get a trailing number such as "(2)".

The export walks over the supplier groups and saves one workbook for each. The file name holds the supplier, its number when there is one, and the time to the minute. That name goes through ExportFileController.ClearFileNameForWindowsWithoutExtension, gets ".xlsx" appended and is combined with the target folder. Nothing on that path knows which names earlier groups in the same run have already used. SaveAs on a path that already exists replaces the file, so a clash leaves no trace: no exception, and the public method still returns true.

Clashes can arise in two ways. Cleaning is lossy by nature, since it has to deal with characters Windows forbids, so two suppliers that differ only in such a character probably come out identical. The other way is letter case, because Windows treats two paths that differ only in case as the same file. The groups are probably split by exact comparison of supplier and number, which keeps such pairs apart in memory right up to the moment they meet on disk. The minute in the name does not help, because a whole run usually fits inside one minute.

Take two groups, "Licht" and "LICHT", both with number 100, exported at 09:30 on 14 May 2024. At present the first is saved as "202405140930 Licht 100.xlsx" and the second as "202405140930 LICHT 100.xlsx", which on Windows is the same file, so only the second group's bookings survive. With the new behaviour the first name is unchanged and the second becomes "202405140930 LICHT 100 (2).xlsx". A third clash gets "(3)". A run with "Licht" and "Ton" gives the same two names as before.

I keep a set of the names used in the run, created in the public Export next to the loop and handed to the private Export. It compares with StringComparer.OrdinalIgnoreCase, because a case-sensitive set would let exactly the pair above through. A small helper tries the plain name first and then counts upwards from 2 until HashSet.Add accepts a name. Since each candidate goes through the same set, a supplier whose real name already ends in "(2)" cannot be overwritten by a numbered one either.

The order of the steps matters. The number has to be added after cleaning, not before, because only the cleaned names show whether two groups collide. A check on the raw names would miss the pair that differs in a forbidden character. Brackets, digits and a space are all legal in Windows file names, so the suffix needs no second cleaning. It does make the name a few characters longer, which only matters if a name already sits at the path limit.

I considered checking the disk with File.Exists instead. That would also change what happens when someone repeats the same export within one minute: today the second run replaces the first run's files, whereas a disk check would pile up numbered copies. Limiting the check to one run repairs the loss inside a run and leaves that repeat behaviour alone. Merging groups whose names look alike is not an option either, because it would mix the bookings and totals of suppliers that may really be different. Adding seconds to the time would not help, since several workbooks can easily be saved within one second.

Callers notice nothing except the extra files. The public signature, its optional arguments and the boolean result stay as they are; the crew export, for instance, passes its grouping choice and reads only that result. An ungrouped export probably produces a single group, and then the set never sees a second name. The private method gains a required parameter placed before the optional showPrices, so its one call in the loop has to pass the set.

A test should export two groups whose names differ only in case and expect two files, each with its own supplier's bookings, the second ending in "(2)". A second case should use names that become equal only through cleaning, once the exact cleaning rules have been checked. A third should confirm that distinct suppliers get no suffix at all. Since the name contains the current minute, the assertions should match on the part after the time.

@@ -50,11 +50,16 @@
             // creates a group for the first deployment.
             List<TechnicianDeploymentSupplierGroup> deploymentsGroupedBySupplier = GetTechnicianDeploymentSupplierGroups(technicianDeployments, groupBySupplier);
 
+            // Collects the file names given out during this run. Windows ignores upper and lower
+            // case in file names, so the comparison has to ignore it as well.
+            HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (TechnicianDeploymentSupplierGroup technicianSupplierGroup in deploymentsGroupedBySupplier)
             {
                 // Each group is written to its own workbook. The file name holds the supplier, its
-                // number when present and the time to the minute.
-                Export(filePath, start, end, technicianSupplierGroup, showPrices);
+                // number when present and the time to the minute. A running number follows when an
+                // earlier group of this run already has the same name.
+                Export(filePath, start, end, technicianSupplierGroup, usedFileNames, showPrices);
             }
 
             // True here means at least one workbook was saved to filePath.
@@ -396,7 +401,7 @@
             return technicianDeploymentFunctionGroups;
         }
 
-        private static void Export(string filePath, DateTime start, DateTime end, TechnicianDeploymentSupplierGroup technicianSupplierGroup, bool showPrices = true)
+        private static void Export(string filePath, DateTime start, DateTime end, TechnicianDeploymentSupplierGroup technicianSupplierGroup, HashSet<string> usedFileNames, bool showPrices = true)
         {
             // Each supplier group gets its own package with a single fixed-name worksheet.
             ExcelPackage excellPackage = new ExcelPackage();
@@ -428,9 +433,12 @@
             {
                 fileName = string.Format("{0} {1}", fileName, technicianSupplierGroup.SupplierNumber);
             }
-            // The name is cleaned by ExportFileController before ".xlsx" is appended and it is
-            // combined with the target folder.
-            FileInfo file = new FileInfo(Path.Combine(filePath, string.Format("{0}.xlsx", ExportFileController.ClearFileNameForWindowsWithoutExtension(fileName), supplier)));
+            // The name is cleaned by ExportFileController first and made unique afterwards, because
+            // cleaning can turn two different supplier names into the same one. Only then is
+            // ".xlsx" appended and the name combined with the target folder.
+            string clearedFileName = ExportFileController.ClearFileNameForWindowsWithoutExtension(fileName);
+            string uniqueFileName = GetUniqueFileName(clearedFileName, usedFileNames);
+            FileInfo file = new FileInfo(Path.Combine(filePath, string.Format("{0}.xlsx", uniqueFileName)));
 
             excellPackage.SaveAs(file);
         }
@@ -444,6 +452,26 @@
             mergedCells.Style.Border.Bottom.Color.SetColor(Color.Black);
 
             return mergedCells;
+        }
+
+        /// <summary>
+        /// Returns a file name that no earlier workbook of the same export run uses, and marks it
+        /// as used.
+        /// </summary>
+        private static string GetUniqueFileName(string fileName, HashSet<string> usedFileNames)
+        {
+            string uniqueFileName = fileName;
+            int number = 2;
+
+            // Add returns false while the name is taken. The first workbook keeps the plain name,
+            // the next ones get " (2)", " (3)" and so on.
+            while (!usedFileNames.Add(uniqueFileName))
+            {
+                uniqueFileName = string.Format("{0} ({1})", fileName, number);
+                number++;
+            }
+
+            return uniqueFileName;
         }
 
         private static string GetCell(string column, int rowCounter)
